The vision manager only learns about squad members when the level reloads, from objects tagged Selectable. A member spawned later is never tracked. A member that is destroyed breaks the quarter-second update, which leaves every room's fog frozen. Changing the public SquadMembers list directly also breaks the update, because a private per-member list falls out of step with it. Gameplay code needs to add and remove squad members while the game runs, with fog responding straight away. It also needs to ask which room a member is in and whether a room holds anyone.

Right now the roster is fixed at Reload. Reload fills `SquadMembers` from objects tagged Selectable and fills `locations` with one null per member. The two lists are meant to run in parallel, so `locations[i]` caches the room where member `i` was last found. Every quarter second `Run` calls `UpdateSquadPositions`. That method walks the members by index, checks the cached room with `Contains(..., true)`, searches `fogObjects` when the cache misses, and ends with `CommitAll`. Nothing else ever touches the two lists.

That design has three concrete failure modes. The first is a destroyed squad member. Its slot in `SquadMembers` now compares equal to null, and `SquadMembers[i].transform` throws a MissingReferenceException. The call happens inside the `Run` coroutine, and an unhandled exception ends that coroutine. So one dead member stops the fog of every room from being committed again until someone calls Reload.

The second failure mode comes from `SquadMembers` being a public list. A caller adding to it directly leaves `locations` one entry short. For example, take `SquadMembers = [A, B, C]` with `locations = [roomX, null]`. When the loop reaches `i = 2`, `locations[2]` throws ArgumentOutOfRangeException, and again the loop dies. The third failure mode is that there is no supported way to add or remove a member at all. The only option is calling Reload. Reload restarts the coroutine and calls `UpdateEnemyPositions` again, which calls `AddEnemy` on rooms for every registered enemy a second time. That is a heavy and probably unwanted side effect just to track one new soldier.

I want a small roster API on the manager: add a member, remove a member, and two read-only queries over the cached rooms. The queries are which room a given member was last found in, and whether any member is currently in a given room. The queries cost nothing, because `locations` already holds exactly this information. Today nobody outside can read it.

The key fact that keeps this simple is in the header comment. `Contains` with the squad flag raises a room's count, and `Commit` reads and clears it, so both must happen in the same pass. Because every pass rebuilds the counts from scratch, removing a member never requires "decrementing" anything in a room. The member simply stops being counted on the next pass. It also means `UpdateSquadPositions` is safe to call at any moment, since it always pairs its counting with `CommitAll`. So after an add or a remove I call `UpdateSquadPositions` directly. The fog reacts at once instead of waiting up to 0.25 seconds. An extra pass between two timed passes does no harm, since each one counts and clears.

I considered having the add and remove methods simply call Reload, which is what the code currently pushes callers toward. I rejected it because of the repeated `AddEnemy` calls and because Reload re-reads tags. A member added through the API but not tagged Selectable would vanish immediately. I also considered making `SquadMembers` private. That would break anything that reads or assigns it, and since it is a public serialized field it may be set up in the inspector. So it stays public, and the manager instead tolerates outside edits.

Tolerating outside edits is the job of a small private helper that keeps `locations` in step. If `locations` is null, it is created. If its count differs from `SquadMembers.Count`, I cannot tell which entries moved, so it is cleared and refilled with nulls. That only costs one full search per member on the next pass, after which the cache is valid again. If the counts match but someone replaced an element, a stale cached room is still safe. Either that room's `Contains` fails for the new member and a search runs, or it succeeds, which is then correct anyway.

Destroyed members are handled by a second helper that walks both lists backwards and removes every index whose `SquadMembers` entry is null. Unity reports destroyed objects as null there. It has to run after the sync helper, because it removes the same index from both lists and relies on them having equal length. In the example of `[A, B]` with `locations = [roomX, null]` where B is destroyed, the old code throws at `i = 1`. The new code first prunes to `[A]` and `[roomX]`. It then checks `roomX.Contains(A's position, true)`, counts A there if it still holds, and commits every room as usual.

`UpdateSquadPositions` therefore begins with the sync helper and then the prune helper, before its existing loop. The loop itself stays as it is, so the rule that each member counts toward at most one room per pass still holds. The existing comment about the cached room remains true. The comment in Reload describing `locations` should mention that it is kept in step, and the header comment should say that members can now join and leave while the game runs.

Adding a member returns false for a null argument or for a member that is already in the roster. A duplicate would be counted twice in its room on every pass. Otherwise it appends the member with a null location. If the rooms are already loaded (`fogObjects` is not null), it runs a pass immediately. Before the first Reload there are no rooms to search. A member added that early is only kept if it also carries the Selectable tag, because Reload rebuilds the roster from tags. I note that in a comment rather than inventing a pending list, since Start runs Reload almost immediately anyway.

Removing a member syncs first so the index it finds is valid in both lists. It looks the member up with `IndexOf`, removes that index from both lists, and runs a pass if rooms are loaded. It returns false when the member is not in the roster.

For the queries, the room lookup returns null when the member is unknown or the lists are not set up. The occupancy check returns false for a null room. Both read `locations` as of the last pass, so they can be up to a quarter second old, or fresher right after an add or remove. Neither call disturbs the counts, because they never call `Contains`.

Enemies are deliberately left alone. `Register` keeps its behaviour, and so do `UpdateEnemyPosition` and `UpdateEnemyPositions`. The enemy side has no matching removal on the room that I could call, and it is not what is broken here. The `VisionPointer` callers still get exactly what they get today.

Tests should pin down several behaviours. Destroying a member between ticks no longer stops later commits. Appending to `SquadMembers` directly no longer throws, and the new member is found on the next pass. Adding the same member twice returns false and leaves the count at one. Removing a member makes its former room report unoccupied right away. The room lookup for a member standing in a room returns that room.

@@ -5,6 +5,10 @@
  * a room through Contains with the squad flag raises that room's count, and Commit reads and
  * clears it, so both must happen in the same pass. The other methods apply explore, fog and lock
  * changes to every room at once.
+ *
+ * Squad members can also join and leave while the game runs through AddSquadMember and
+ * RemoveSquadMember, and members that are destroyed are dropped at the start of the next pass.
+ * GetRoomOf and IsRoomOccupied report the rooms found by the last pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,8 @@
 public class VisionManager : MonoBehaviour {
 
 	List<VisionTrigger> fogObjects;
+	// May be changed directly, but AddSquadMember and RemoveSquadMember keep each member's cached
+	// room; direct changes make the next pass search every member again.
 	public List<GameObject> SquadMembers;
 	public List<VisionPointer> RegisteredObjects;
 	
@@ -28,6 +34,51 @@
 	public void Register(VisionPointer trigger)
 	{
 		RegisteredObjects.Add(trigger);
+	}
+	
+	public bool AddSquadMember(GameObject member)
+	{
+		if(member == null)
+			return false;
+		
+		if(SquadMembers == null)
+			SquadMembers = new List<GameObject>();
+		
+		SyncLocations();
+		
+		if(SquadMembers.Contains(member))
+			return false;
+		
+		SquadMembers.Add(member);
+		locations.Add(null);
+		
+		// Before the first Reload there are no rooms to search, and Reload rebuilds the roster
+		// from objects tagged Selectable.
+		if(fogObjects != null)
+			UpdateSquadPositions();
+		
+		return true;
+	}
+	
+	public bool RemoveSquadMember(GameObject member)
+	{
+		if(SquadMembers == null)
+			return false;
+		
+		SyncLocations();
+		
+		int index = SquadMembers.IndexOf(member);
+		if(index < 0)
+			return false;
+		
+		SquadMembers.RemoveAt(index);
+		locations.RemoveAt(index);
+		
+		// Counts are rebuilt every pass, so running one now is enough to stop counting the member.
+		if(fogObjects != null)
+			UpdateSquadPositions();
+		
+		return true;
 	}
 	
 	public void Reload()
@@ -47,7 +98,7 @@
 		
 		SquadMembers = new List<GameObject>();
 		// locations runs parallel to SquadMembers and holds each member's last known room, or
-		// null.
+		// null. SyncLocations and PruneSquadMembers keep the two lists the same length.
 		locations = new List<VisionTrigger>();
 		objects = GameTags.GetGameObjectsWithTagsToArray(GameTags.Tags.Selectable);
 		
@@ -102,6 +153,9 @@
 	}
 	public void UpdateSquadPositions()
 	{
+		SyncLocations();
+		PruneSquadMembers();
+		
 		for(int i = 0; i < SquadMembers.Count; ++i)
 		{ 
 			// When the cached room still holds the member, this Contains call counts it and no
@@ -126,12 +180,59 @@
 		CommitAll();
 	}
 	
+	void SyncLocations()
+	{
+		if(locations == null)
+			locations = new List<VisionTrigger>();
+		
+		if(locations.Count != SquadMembers.Count)
+		{
+			// SquadMembers was changed from outside, so cached rooms can no longer be matched to
+			// members; they are dropped and found again by search.
+			locations.Clear();
+			for(int i = 0; i < SquadMembers.Count; ++i)
+			{
+				locations.Add(null);
+			}
+		}
+	}
+	
+	void PruneSquadMembers()
+	{
+		for(int i = SquadMembers.Count - 1; i >= 0; --i)
+		{
+			// Destroyed objects compare equal to null.
+			if(SquadMembers[i] == null)
+			{
+				SquadMembers.RemoveAt(i);
+				locations.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void CommitAll()
 	{
 		foreach(VisionTrigger j in fogObjects)
 		{
 			j.Commit();
 		}
+	}
+	
+	public VisionTrigger GetRoomOf(GameObject member)
+	{
+		if(SquadMembers == null || locations == null)
+			return null;
+		
+		int index = SquadMembers.IndexOf(member);
+		if(index < 0 || index >= locations.Count)
+			return null;
+		
+		return locations[index];
+	}
+	
+	public bool IsRoomOccupied(VisionTrigger room)
+	{
+		return room != null && locations != null && locations.Contains(room);
 	}
 	
 	public IEnumerator Run()
